The detail dialog for an action log spreads one log over eight separate text boxes. Anyone who wants to pass a failed action on, for example in a mail or a ticket, has to select and copy every field by hand. Let the user copy the whole log as readable plain text in one step, with a Copy button and with Ctrl+C when no text is selected. Each value should carry its caption, empty fields should be left out, and a multi-line stack trace should stay readable. Copying must leave the dialog open, and a blocked clipboard should produce a message, not a crash.

The dialog lays out one log as a grid: labels in column 0 and the matching text boxes in column 1, rows 0 to 7. Row 8 holds the button panel. That suits reading, but the information leaves the dialog only one text box at a time. The panel offers buttonOK and buttonEdit, and neither of them has anything to do with getting the text out.

This matters most for the logs people actually open, which are probably the failed ones. Whoever looks into a failure wants the result, the time, the sensor, the condition, the error and the stack trace together. Collecting them today means up to eight rounds of select, copy, switch window and paste, and the captions have to be retyped because they are labels. It is easy to miss a field along the way.

I want one operation that builds a text from all eight rows and puts it on the clipboard. It gets two triggers: a Copy button in the bottom panel, and Ctrl+C. The button makes the feature easy to find. The shortcut follows what Windows message boxes already do, where Ctrl+C copies the whole message.

The first design question is where the text comes from. I could keep the ActionLog in a field and read its properties again when the user copies. That would add state whose only purpose is copying, and if the log is tied to a database session, a late property read might fail. The labels and text boxes already hold everything, so CopyDetails reads them instead. The user then gets exactly what the dialog shows, including the date format, and the captions come out in the language of the form's resources.

BuildDetailsText names the eight label and text box pairs explicitly. Walking the grid with GetControlFromPosition would be shorter, but then the clipboard text would depend on layout coordinates, and a later rearrangement of the grid could silently change it. Eight plain calls to AppendField also make the order of the output obvious.

AppendField treats single-line and multi-line values differently. A single line becomes caption, colon, value. Several lines go below the caption, each indented by four spaces, so that a stack trace stands apart from the fields around it. The value is split at all three common line endings and written with AppendLine, because a stored trace may contain bare line feeds, which some editors do not show as breaks. The caption loses any trailing colon or space first, so the result has exactly one colon whether or not the resource text already ends with one.

Suppose the caption of labelResult is "Result:" and its text box holds "Failed", while the error caption is "Error" with the value "Access denied". Today, Ctrl+C in one of these text boxes with nothing selected leaves the clipboard as it was. Afterwards the clipboard contains a line "Result: Failed" and, further down, a line "Error: Access denied". Both captions end in one colon, although only one resource text had it.

For the stack trace, take a caption "Stack trace" and the two lines "   at A.Run()" and "   at B.Main()". The output is a line "Stack trace:" followed by both frames. Each frame keeps its own three leading spaces behind the added four, so it starts after seven spaces. That is why I call TrimEnd on the value and not Trim, which would remove the indentation of the first frame only. If the action succeeded and both the error and the stack trace are empty, neither caption appears in the text at all.

Ctrl+C must not take away partial copying. ProcessCmdKey therefore looks at ActiveControl: if it is a text box with a non-empty selection, the key goes on to the base class and the box copies its selection as usual. In every other case the whole log is copied and the key counts as handled. One consequence is that a text box entered with the Tab key usually has its whole content selected, so Ctrl+C then copies that one field. I accept this, because copying a visible selection is what the user expects.

The clipboard is shared between processes, and another program can hold it open for a moment. I use the SetDataObject overload with retries, five of them at intervals of 100 milliseconds, and pass true so that the text survives the end of the application. If it still fails, WinForms throws an ExternalException. Left alone, it would leave the click handler as an unhandled exception, which is far too much for a failed copy. CopyDetails catches only that type and shows its message in a warning box titled with the form's own Text, so no additional message text needs translating.

The button must not behave like its neighbours. Both existing buttons carry DialogResult Cancel, so a modal dialog closes after either click. The Copy button gets no DialogResult, and the dialog stays open for further reading or editing. The summary above InitializeComponent says "Both buttons", so it has to name the two that close the dialog. Its remark about Enter needs an exception too, because Enter activates the Copy button while that button has the focus.

The panel currently places buttonOK in column 0 and buttonEdit in column 1, and its other settings are applied from the resources. I set ColumnCount to 3 after ApplyResources, append one auto-sized column style and put the button in column 2. The existing buttons keep their cells, though they may move slightly to make room. How the three buttons share the width depends on the stored column styles, so this still has to be checked on screen. Because the button sizes itself, the panel also gets a PerformLayout call after its ResumeLayout(false).

The form's resources probably contain no entry for this button yet. I therefore assign the text "Copy" in code and call ApplyResources afterwards. With no matching entry that call changes nothing, and once a translation exists it replaces the default. I leave out an image, because I do not want to rely on an icon resource that may not exist. ActionListView constructs the dialog with new ActionLogDetailView(log) inside a using statement, and that line needs no change, since no constructor is touched.

A test should pin down the text more than the clipboard. Useful cases are a log with all eight values in the expected order, a successful log without error and stack trace captions, a caption with and without its own colon, and a stack trace separated by bare line feeds. A view created without a log has only empty text boxes, so BuildDetailsText returns an empty string and CopyDetails returns without touching the clipboard. By hand I would check that Copy leaves the dialog open, that Ctrl+C respects a selection, and that OK and Edit still close the dialog.

@@ -5,10 +5,14 @@
  * then loads the action by its id in a short-lived session and stores it in m_Action, which is the
  * only state the Edit handler uses. When the assistant closes with OK, the handler saves m_Action
  * in a second, separate session.
+ * The Copy button and Ctrl+C put the whole log on the clipboard as plain text. They read only the
+ * labels and text boxes, so copying works whether or not the action could be loaded.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Cysaren.DataModel.Database;
 using Cysaren.DataModel.Interfaces;
@@ -50,6 +54,7 @@
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanelBottom;
         private System.Windows.Forms.Button buttonEdit;
+        private System.Windows.Forms.Button buttonCopy;
 
         /// <summary>
         /// the basic constructor. This initializes the UI Componnets
@@ -130,6 +135,104 @@
         }
 
         /// <summary>
+        /// Handles the Copy button click and puts the whole log on the clipboard
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void OnButtonCopyClick(object sender, EventArgs e)
+        {
+            CopyDetails();
+        }
+
+        /// <summary>
+        /// Copies the whole log on Ctrl+C. If the focused text box has a selection, the key is passed
+        /// on, so that the text box copies only the selected text.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>true if the key was handled</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                TextBoxBase textBox = ActiveControl as TextBoxBase;
+                if (textBox == null || textBox.SelectionLength == 0)
+                {
+                    CopyDetails();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the displayed log on the clipboard and tells the user if the clipboard is not available
+        /// </summary>
+        private void CopyDetails()
+        {
+            string details = BuildDetailsText();
+            // A view that was created without a log has no values to copy.
+            if (details.Length == 0)
+                return;
+            try
+            {
+                // Another process can hold the clipboard for a moment, so the call retries. The text
+                // stays available after the application has exited.
+                Clipboard.SetDataObject(details, true, 5, 100);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the plain text of the log, with the fields in the same order as in the grid
+        /// </summary>
+        /// <returns>the text, or an empty string if no field has a value</returns>
+        private string BuildDetailsText()
+        {
+            var details = new StringBuilder();
+            AppendField(details, labelResult, textBoxResult);
+            AppendField(details, labelTime, textBoxTime);
+            AppendField(details, labelSensorName, textBoxSensorName);
+            AppendField(details, labelCondition, textBoxCondition);
+            AppendField(details, labelAction, textBoxActionName);
+            AppendField(details, labelActionDescritpition, textBoxActionDescription);
+            AppendField(details, labelErrorMessage, textBoxError);
+            AppendField(details, labelStackTrace, textBoxStackTrace);
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Appends one field with its caption. Fields without a value are left out. A value with
+        /// several lines is written below its caption and indented.
+        /// </summary>
+        /// <param name="pDetails"></param>
+        /// <param name="pLabel"></param>
+        /// <param name="pTextBox"></param>
+        private static void AppendField(StringBuilder pDetails, Label pLabel, TextBox pTextBox)
+        {
+            // Only the end is trimmed, because the first line of a stack trace is indented.
+            string value = pTextBox.Text.TrimEnd();
+            if (value.Length == 0)
+                return;
+            // The caption may or may not end with a colon, depending on the resources.
+            string caption = pLabel.Text.TrimEnd(' ', ':');
+            string[] lines = value.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            if (lines.Length == 1)
+            {
+                pDetails.Append(caption).Append(": ").AppendLine(value);
+                return;
+            }
+            pDetails.Append(caption).AppendLine(":");
+            foreach (string line in lines)
+            {
+                pDetails.Append("    ").AppendLine(line);
+            }
+        }
+
+        /// <summary>
         /// The overriden dispose method. It disposes the base and any other managed components
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -144,9 +247,12 @@
         /// <summary>
         /// The grid has two columns: labels in column 0 and matching text boxes in column 1, rows 0
         /// to 7. Row 8 holds the button panel, which spans both columns. Texts and sizes come from
-        /// the form's resources. Both buttons have DialogResult Cancel, so a modal dialog closes
-        /// after either one is clicked, including after the Edit handler returns. buttonOK is both
-        /// AcceptButton and CancelButton, so Enter and Escape both close the dialog.
+        /// the form's resources. Only buttonCopy sizes itself and has a default text, which an entry
+        /// in the resources overrides. buttonOK and buttonEdit have DialogResult Cancel, so a modal
+        /// dialog closes after either one is clicked, including after the Edit handler returns.
+        /// buttonCopy has no DialogResult, so the dialog stays open. buttonOK is both AcceptButton
+        /// and CancelButton, so Enter and Escape both close the dialog, except that Enter activates
+        /// buttonCopy while that button has the focus.
         /// </summary>
         private void InitializeComponent()
         {
@@ -170,6 +276,7 @@
             this.textBoxStackTrace = new System.Windows.Forms.TextBox();
             this.tableLayoutPanelBottom = new System.Windows.Forms.TableLayoutPanel();
             this.buttonEdit = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             this.tableLayoutPanel.SuspendLayout();
             this.tableLayoutPanelBottom.SuspendLayout();
@@ -298,9 +405,22 @@
             // 
             resources.ApplyResources(this.tableLayoutPanelBottom, "tableLayoutPanelBottom");
             this.tableLayoutPanel.SetColumnSpan(this.tableLayoutPanelBottom, 2);
+            this.tableLayoutPanelBottom.ColumnCount = 3;
+            this.tableLayoutPanelBottom.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanelBottom.Controls.Add(this.buttonEdit, 1, 0);
             this.tableLayoutPanelBottom.Controls.Add(this.buttonOK, 0, 0);
+            this.tableLayoutPanelBottom.Controls.Add(this.buttonCopy, 2, 0);
             this.tableLayoutPanelBottom.Name = "tableLayoutPanelBottom";
+            // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom;
+            this.buttonCopy.AutoSize = true;
+            this.buttonCopy.Text = "Copy";
+            resources.ApplyResources(this.buttonCopy, "buttonCopy");
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.OnButtonCopyClick);
             // 
             // buttonEdit
             // 
@@ -333,6 +453,7 @@
             this.tableLayoutPanel.ResumeLayout(false);
             this.tableLayoutPanel.PerformLayout();
             this.tableLayoutPanelBottom.ResumeLayout(false);
+            this.tableLayoutPanelBottom.PerformLayout();
             this.ResumeLayout(false);
         }
     }
